A prospect can say whether it is open to a possessor, but not why it is closed. When several quality requirements fail, a caller only gets a false and has to repeat the check itself to explain it. Let callers ask a prospect which of its requirements a given possessor does not meet, in their existing order, while the open or closed answer stays exactly as it is.

OpenFor answers a yes or no question. It returns false straight away when QualitiesRequired is empty, and otherwise walks the requirements, calling Satisfies on each and giving up at the first one that fails. That suits a gate, but the knowledge of which requirement failed is dropped on the spot, and any later failures are never looked at. Code that wants to tell a player what is still missing has to loop over QualitiesRequired and call Satisfies itself, which puts a second copy of the rule outside the class that owns it.

I want the prospect to hand back the failing requirements themselves, so I am adding GetUnmetRequirements, which returns them as a list. Returning the ProspectQRequirement objects is more useful than returning a count or a message, because the caller can decide how to present them. The filter goes into a small private helper, UnmetBy, and both public methods use it. A separate loop in the new method would also work, but then the gate and the explanation could drift apart if the rule ever changes.

The early exit in OpenFor is worth keeping. Collecting the full list and testing its count would give the same boolean, but it would call Satisfies on requirements that are not consulted today, and I would have to check that this is harmless. UnmetBy is lazy, so asking it for Any stops at the first failure, just as the foreach does. The public method calls ToList instead, so its caller receives a fixed snapshot and does not run the checks again each time it enumerates the result.

Take a prospect with requirements A, B and C, where the possessor satisfies only A. Today OpenFor checks A, then B, and returns false, and nothing says that C fails too. With the new lines OpenFor still checks A and B and returns false, while GetUnmetRequirements returns B and C in that order. If all three are satisfied, OpenFor returns true and the list is empty. The awkward case is a prospect with no requirements at all: OpenFor deliberately returns false there, yet no requirement is unmet, so the list is empty as well. An empty list therefore does not prove that the prospect is open. I would rather state that in the method's summary than invent a placeholder requirement, and OpenFor remains the authority on availability.

The comment at the top of the class describes what its methods are for, so it should mention the new one. Tests should pin down the mixed case with two failures and their order, the all satisfied case, and the empty case where OpenFor is false while the list has no entries. One more should count calls to Satisfies, if it can be substituted in a test, to confirm that OpenFor consults nothing after the first failure.

@@ -1,6 +1,7 @@
 /*
  * Holds a prospect's quality requirements and effects: OpenFor checks a possessor against every
- * requirement, and BestowQualityEffects fires each effect on that possessor, gathering the
+ * requirement, GetUnmetRequirements lists the requirements a possessor fails, and
+ * BestowQualityEffects fires each effect on that possessor, gathering the
  * outcomes into one CoreResultInfo. RemoveQualityAffected and GetAffectsQuality search the effects
  * list by comparing each entry's AssociatedQuality with == against the given quality.
  */
@@ -83,14 +84,25 @@
             if (QualitiesRequired.Count == 0)
                 return false;
 
-            foreach (var p in QualitiesRequired)
-            {
-                // Stops at the first unmet requirement, so every requirement must be satisfied for
-                // true.
-                if (!p.Satisfies(c)) return false;
-            }
+            // Any stops at the first unmet requirement, so every requirement must be satisfied for
+            // true.
+            return !UnmetBy(c).Any();
+        }
 
-            return true;
+        /// <summary>
+        /// Lists every requirement the possessor does not satisfy, in the order of
+        /// QualitiesRequired. A prospect with no requirements gives an empty list although OpenFor
+        /// returns false for it, so use OpenFor to decide whether the prospect is available.
+        /// </summary>
+        public virtual IList<ProspectQRequirement> GetUnmetRequirements(IPossessesQualities c)
+        {
+            return UnmetBy(c).ToList();
+        }
+
+        // Evaluated lazily: OpenFor needs only the first match, GetUnmetRequirements needs them all.
+        private IEnumerable<ProspectQRequirement> UnmetBy(IPossessesQualities c)
+        {
+            return QualitiesRequired.Where(p => !p.Satisfies(c));
         }
 
 
